The transaction report tests barely exercise the filters. A print search is tried only with text that matches nobody, and the verification report is asked just once, with kiosk, dates and search all given together. A filter that is ignored, or that hides everything, could go unnoticed. We want both reports' searches tested with and without a match, and the verification report's kiosk and date filters tested separately.

The only print search today sends "nobody" and expects an empty data list. That request also carries no start_date or end_date, so the empty list has two possible explanations: the search matched no one, or the report assumed a range that holds no rows. If the print search hid every row, the check would still pass. Nothing near it shows a print search that finds someone.

The verification side has the opposite gap. Its one request sends today's dates, kd_kiosk and the search "siti" together and takes the single row that comes back. The opening comment speaks of just "a verification", and with one row to find, a report that ignored any of those three values would give the same answer. There is also no verification request that should come back empty.

For prints I add a pair of requests that differ only in the search text, both with today's dates and the same kiosk. "budi" should give the one row whose decrypt_nama is "BUDI SANTOSO", and "nobody" should give none. Because the first succeeds under the same range, the second can only be empty because of the search. I keep the request without dates as it stands, since it also exercises leaving the range out, and the 2001 range check stays too.

For verifications I prefer a separate test to more rows in the existing one, because a second match there would disturb its Single() call. The new test uses two kiosks and three verifications: Siti and Rina at the first, Siti again at the second. With today's dates and no search, the first kiosk should give RINA and SITI, and the second only SITI, so an ignored kiosk filter shows up as extra names. Adding "siti" at the first kiosk should leave SITI alone. "nobody" there and "rina" at the second kiosk should both give nothing, the latter proving that search and kiosk apply together. A January 2001 range should be empty although the kiosk has rows today. I sort the names before comparing, because row order is not what this test is about. A small local function posts the filter and reads decrypt_nama, which keeps each expectation on one line.

Some of this rests on behaviour that still has to be checked when the tests run. The print search probably ignores case as the verification search does, and the verification report probably accepts a request without a search, as the print report does. I also expect that one kiosk may record two verifications under the same client_id, and that a verification needs no forms seeded first. The opening comment has to change as well, since it promises a single verification and says nothing about filters.

@@ -1,7 +1,8 @@
 /*
  * Checks that the print and verification transaction reports return today's rows with the person's
- * fields decrypted, upper-cased and the nik masked, using kiosks, forms, prints and a verification
- * created through the API.
+ * fields decrypted, upper-cased and the nik masked, and that the kiosk, search and date filters
+ * leave out the rows they should, using kiosks, forms, prints and verifications created through
+ * the API.
  */
 using Xunit;
 using static SignalBroker.Tests.AppFixture;
@@ -33,6 +34,10 @@
             ((int)prints["draw"], (string)row["kd_kiosk"], (string)row["jenis_cetak"], (string)row["decrypt_nama"], (string)row["decrypt_nik"], (string)row["decrypt_tempat_lahir"], (string)row["decrypt_jenis_kelamin"]));
         // The kiosk list is not narrowed to the requested kiosk.
         Assert.Contains(prints["kiosk"], k => (string)k["kd_kiosk"] == other);
+        // With the same dates and kiosk, part of the name in lower case finds the print and a stranger does not.
+        var found = await Read(await admin.PostAsync("svc/Reports/get-by-transaction-cetak", Json(new { start_date = today, end_date = today, kd_kiosk = kd, search = "budi" })));
+        Assert.Equal("BUDI SANTOSO", (string)found["data"].Single()["decrypt_nama"]);
+        Assert.Empty((await Read(await admin.PostAsync("svc/Reports/get-by-transaction-cetak", Json(new { start_date = today, end_date = today, kd_kiosk = kd, search = "nobody" }))))["data"]);
         // A search that matches no one, or a range with no rows, gives an empty data list.
         Assert.Empty((await Read(await admin.PostAsync("svc/Reports/get-by-transaction-cetak", Json(new { kd_kiosk = kd, search = "nobody" }))))["data"]);
         Assert.Empty((await Read(await admin.PostAsync("svc/Reports/get-by-transaction-cetak", Json(new { start_date = "2001-01-01", end_date = "2001-01-31", kd_kiosk = kd }))))["data"]);
@@ -42,4 +47,28 @@
         var verif = verifs["data"].Single();
         Assert.Equal(("KIOSK", "SITI", "32730202028****", "BOGOR"), ((string)verif["source"], (string)verif["decrypt_nama"], (string)verif["decrypt_nik"], (string)verif["decrypt_tempat_lahir"]));
     }
+
+    [Fact]
+    public async Task Verification_rows_are_narrowed_by_kiosk_search_and_dates()
+    {
+        var admin = await app.ClientAs("admin");
+        var kd = await Kiosk(admin, papers: 5);
+        var other = await Kiosk(admin, papers: 5);
+        // Siti verifies at both kiosks and Rina only at the first, so every filter has a row to leave out.
+        foreach (var (k, nik, nama) in new[] { (kd, "3273020202800002", "Siti"), (kd, "3273030303850003", "Rina"), (other, "3273020202800002", "Siti") })
+            (await admin.PostAsync("svc/Verifications", Json(new { kd_kiosk = k, client_id = "C" + k, nik, nama, jenis_kelamin = "p", tempat_lahir = "bogor", tanggal_lahir = "1980-02-02" }))).EnsureSuccessStatusCode();
+        var today = DateTime.Now.ToString("yyyy-MM-dd");
+
+        // The names in the report for a filter, sorted so that the row order does not matter.
+        async Task<string[]> Names(object filter) =>
+            (await Read(await admin.PostAsync("svc/Reports/get-by-transaction-verif", Json(filter))))["data"].Select(r => (string)r["decrypt_nama"]).OrderBy(n => n).ToArray();
+
+        Assert.Equal(new[] { "RINA", "SITI" }, await Names(new { start_date = today, end_date = today, kd_kiosk = kd }));
+        Assert.Equal(new[] { "SITI" }, await Names(new { start_date = today, end_date = today, kd_kiosk = other }));
+        Assert.Equal(new[] { "SITI" }, await Names(new { start_date = today, end_date = today, kd_kiosk = kd, search = "siti" }));
+        Assert.Empty(await Names(new { start_date = today, end_date = today, kd_kiosk = kd, search = "nobody" }));
+        // Rina is found only at her own kiosk, and a past range holds none of today's rows.
+        Assert.Empty(await Names(new { start_date = today, end_date = today, kd_kiosk = other, search = "rina" }));
+        Assert.Empty(await Names(new { start_date = "2001-01-01", end_date = "2001-01-31", kd_kiosk = kd }));
+    }
 }
